Users learn that their password has expired only at the log in where it is already too late: they are stopped and have to change it before they can work. Nothing tells them beforehand that the day is near. At log in, the session should also announce a password that runs out soon, and views should be able to read how much time is left. A week's notice is a sensible default; it should be adjustable, with zero turning it off, and a freshly changed password under a short policy must not trigger it. Administrators should be able to list the enabled accounts that are due, soonest first. Expiry itself must not change.

The session knows only two states of a password today. PasswordExpired answers yes or no, PasswordExpiredEvent is raised at log in when the answer is yes, and the summary of UserLogin says that such a log in only serves to change the password. Between "fine" and "expired" there is nothing, although the numbers needed to see expiry coming are all in the one expression that PasswordExpired returns.

That expression takes the current Unix time minus user.PasswordChanged and compares it with the whole seconds of policy.PasswordExpirationTimeSpan. The difference is the age of the password, and the gap between age and period is exactly the time left. The method computes the comparison and throws the gap away, so no view can say "five days left" without repeating the policy arithmetic itself.

Take a policy of 90 days, which is 7,776,000 seconds, and a password changed 85 days ago, with an age of 7,344,000 seconds. The present test asks whether 7,344,000 is greater than 7,776,000, gets false, and the user logs in with no hint. If the next log in is six days later, the age is 7,862,400, the test is true, and the user has to pick a new password on the spot, perhaps with samples waiting.

With the new lines the first of those log ins gives 432,000 seconds left, which is five days. That lies inside the default notice of seven days, so PasswordExpiringEvent is raised after LoginEvent, and PasswordExpiresIn returns five days for a view to show. The log in six days later still counts as expired, because the time left is minus one day and the test is now for less than zero.

I want one place that does the subtraction, so I put it in PasswordTimeLeft and let PasswordExpired ask whether the result is negative. Age greater than period and period minus age below zero are the same condition, including at the boundary: a password whose age equals the period has zero left and is still accepted, as it is now. Keeping a second copy of the formula beside the old one would be less to review, but the two could drift apart, and a notice that disagrees with the expiry it predicts is worse than none.

A policy without enforced expiration has no time left to speak of, so PasswordTimeLeft returns null there. Comparisons of a null TimeSpan? with a value are false in C#, which means PasswordExpired and the notice test both answer no without a special branch. The case of PasswordChanged being 0 stays in front of the comparison in PasswordExpired, since it means expired at once whether or not expiration is enforced, and the age computed from it would be meaningless.

The awkward case is a short policy. With a period of four days and a notice of seven, a plain comparison would find every password due, even one changed a minute ago, and every log in would nag. I therefore limit the notice to half the period: for four days the notice starts with two days left, and a password that was just changed has the full four and stays silent. The 90-day example is untouched, because seven days is well below 45.

I considered requiring the caller to choose a notice that fits the policy, and throwing when it does not. The policy is read from SystemConfigurationController at the moment of use, so it can probably change after the notice was set, and a check in the setter would prove nothing later. The limit belongs where both values are read together. The setter refuses only a negative value, which can never mean anything, and zero is the documented way to switch the notice off.

For the event, another route would be to hand the remaining time over in its arguments. The neighbouring events are all ThreadedEvent<EventArgs> and are raised with no arguments, so a listener for PasswordExpiredEvent can be copied for the new one if I keep that shape. The time then comes from PasswordExpiresIn, which has the further merit that a view can read it again at any point in the session instead of holding on to an old value.

PasswordExpiresIn reads CurrentUser, so it is null when nobody is logged in and null when passwords do not expire. For a password that must be changed already it returns zero and not a negative span, because a view would otherwise have to guard against showing "minus one day". It takes the time left once and clamps that single reading, so a second ticking over between two readings of the clock cannot slip a negative value through.

The place to raise the event is inside the action of StartSession, after LoginEvent. A listener then hears about the password when the session is already open, on the same thread as the log in event, and the log in is never blocked by it. A log in with an expired password is documented to complete only after the change, so its user hears the expired event first and, with a new password, no notice. I check CurrentUser for null before the test, because a listener of LoginEvent might conceivably log the user off again before the next line runs.

The notice at log in does not reach somebody who is away for weeks, and that is the person most likely to be caught out. For this an administrator needs the accounts that are due, so GetUsersWithExpiringPasswords filters the enabled accounts with the same test the event uses. All accounts share one policy, so the oldest PasswordChanged expires first, and ordering by it gives the soonest first without computing the time left for each account again. Accounts that have already expired are left out: they are no longer about to expire, and their users are asked for a new password at the next log in.

Existing callers keep what they have. The main view model already listens to PasswordExpiredEvent and the log in view model relies on the boolean from UserLogin; neither needs to change to go on compiling or behaving as before. Until some view listens to the new event, nothing new appears on screen, so wiring up a message is the natural follow-up. A session that stays open while its password crosses into the notice period gets no event, only the property, and I accept that because the next log in tells the user.

Tests should pin the boundaries. Under a 90-day policy a password aged 85 days raises the notice once and one aged 10 days does not; an age of exactly the period is not expired, and one second more is. A four-day policy should stay silent for a new password and speak up with one day left. Zero notice and unenforced expiration should both give no event and an empty list, a negative notice should throw, and a PasswordChanged of 0 should raise only the expired event, with PasswordExpiresIn at zero.

@@ -23,6 +23,7 @@
         private readonly ComplianceController _complianceController;
         private readonly Dictionary<Guid, int> _failedAttempts = new Dictionary<Guid, int>();
         private bool _passwordExpired;
+        private TimeSpan _passwordExpiryNotice = TimeSpan.FromDays(7);
 
         /// <summary>
         /// A session controller for the users of the compliance controller's database.
@@ -53,6 +54,12 @@
         public ThreadedEvent<EventArgs> PasswordExpiredEvent { get; } = new ThreadedEvent<EventArgs>();
 
         /// <summary>
+        /// Raised after LoginEvent when the user's password is still valid but expires within the
+        /// notice period; PasswordExpiresIn holds the time left.
+        /// </summary>
+        public ThreadedEvent<EventArgs> PasswordExpiringEvent { get; } = new ThreadedEvent<EventArgs>();
+
+        /// <summary>
         /// Raised by the views once the logged-in user's data is loaded.
         /// </summary>
         public ThreadedEvent<EventArgs> SuccessfulLogin { get; } = new ThreadedEvent<EventArgs>();
@@ -81,12 +88,55 @@
         /// The logged-in user of any group, who works with samples; null when nobody is logged in.
         /// </summary>
         public DbUser RoutineUser { get; private set; }
+
+        /// <summary>
+        /// How long before a password expires its user is told at log in; seven days unless set.
+        /// Zero turns the notice off. It never covers more than the last half of the policy's
+        /// expiration time, so a password that was just changed is not announced.
+        /// </summary>
+        public TimeSpan PasswordExpiryNotice
+        {
+            get { return _passwordExpiryNotice; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _passwordExpiryNotice = value;
+            }
+        }
+
+        /// <summary>
+        /// The time until the logged-in user's password expires; zero when it must be changed
+        /// already, null when nobody is logged in or passwords do not expire.
+        /// </summary>
+        public TimeSpan? PasswordExpiresIn
+        {
+            get
+            {
+                var user = CurrentUser;
+                if (user == null)
+                {
+                    return null;
+                }
+                if (user.PasswordChanged == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var timeLeft = PasswordTimeLeft(user);
+                return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+            }
+        }
 
         /// <summary>
         /// Logs the user in when the account is enabled and the password matches. A wrong password
         /// counts against PasswordConfiguration.LoginAttempts and disables the account when they
         /// are used up. An expired password logs the user in only to change it: PasswordExpiredEvent
-        /// is raised, and the log in completes when the password is changed.
+        /// is raised, and the log in completes when the password is changed. A password that
+        /// expires within PasswordExpiryNotice does not hold up the log in; PasswordExpiringEvent
+        /// is raised once the session is open.
         /// </summary>
         public bool UserLogin(Guid userGuid, string userName, SecureString password)
         {
@@ -240,6 +290,18 @@
         }
 
         /// <summary>
+        /// The enabled accounts whose passwords expire within PasswordExpiryNotice, the soonest
+        /// first. Accounts whose passwords have expired already are not among them.
+        /// </summary>
+        public List<DbUser> GetUsersWithExpiringPasswords()
+        {
+            return _complianceController.DatabaseManager.UsersQuery.GetAll()
+                .Where(user => user.Enabled && PasswordExpiring(user))
+                .OrderBy(user => user.PasswordChanged)
+                .ToList();
+        }
+
+        /// <summary>
         /// Empty when the password and its confirmation match and keep the length and special
         /// character rules of the policy, else the rule broken.
         /// </summary>
@@ -301,9 +363,36 @@
 
         private bool PasswordExpired(DbUser user)
         {
+            return user.PasswordChanged == 0 || PasswordTimeLeft(user) < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the password is still valid but within the notice period, which is limited
+        /// to half the policy's expiration time.
+        /// </summary>
+        private bool PasswordExpiring(DbUser user)
+        {
             var policy = _complianceController.SystemConfigurationController.PasswordConfiguration;
-            return user.PasswordChanged == 0 || (policy.PasswordExpirationEnforced &&
-                new GlobalDateTime(true).UnixTime - user.PasswordChanged > (long)policy.PasswordExpirationTimeSpan.TotalSeconds);
+            var halfPeriod = TimeSpan.FromTicks(policy.PasswordExpirationTimeSpan.Ticks / 2);
+            var notice = _passwordExpiryNotice < halfPeriod ? _passwordExpiryNotice : halfPeriod;
+            return notice > TimeSpan.Zero && !PasswordExpired(user) && PasswordTimeLeft(user) <= notice;
+        }
+
+        /// <summary>
+        /// The time until the password expires under the policy, negative once it has expired;
+        /// null when the policy does not enforce expiration. Only meaningful for a password with
+        /// a change date: PasswordChanged 0 is expired in any case.
+        /// </summary>
+        private TimeSpan? PasswordTimeLeft(DbUser user)
+        {
+            var policy = _complianceController.SystemConfigurationController.PasswordConfiguration;
+            if (!policy.PasswordExpirationEnforced)
+            {
+                return null;
+            }
+
+            var age = new GlobalDateTime(true).UnixTime - user.PasswordChanged;
+            return TimeSpan.FromSeconds((long)policy.PasswordExpirationTimeSpan.TotalSeconds - age);
         }
 
         /// <summary>
@@ -320,6 +409,10 @@
                 _complianceController.CurrentUserChanged();
                 _complianceController.SystemConfigurationController.StartTimer(InactivityTimeUp);
                 LoginEvent.Raise();
+                if (CurrentUser != null && PasswordExpiring(CurrentUser))
+                {
+                    PasswordExpiringEvent.Raise();
+                }
             });
         }
 
